The encoder describes itself as the QR code galois field, yet its check symbols always come from a generator whose first root is 2 to the power 1. QR codes start at power 0, so the results are wrong for them. They also come back lowest power first, while a symbol stores the highest first, so each caller has to reverse them. Let a caller choose the first root when creating the encoder, rejecting values outside the field's exponent range, and ask for the result highest power first. Existing calls must give exactly what they give today.

The comment on top of this class calls it the QR code galois field, but the class cannot produce QR check symbols. The constructor takes only the field polynomial, and ComputeRemainder asks for its generator with BuildGenerator(eccCount, 1). That literal 1 is the exponent of the first root, so the generator is always (x + a)(x + a^2) and so on. QR codes use the same family of polynomial, 285, but their roots begin at a^0, which is 1. A caller who passes 285 gets a valid Reed-Solomon remainder for a different code.

The failure is quiet. Nothing throws, the array has the right length, and each value fits in the field. A reader that expects the QR generator simply sees a block whose check symbols do not match its data. This is the main reason I want the first root to be an explicit choice and not something a caller has to discover from the body of ComputeRemainder.

A small case shows the difference. Take polynomial 285, data consisting of the single byte 1, and eccCount 2. The generator with power 1 is, as the comment on BuildGenerator puts it, a^3, a + a^2, 1, which with a equal to 2 is 8, 6, 1. Dividing x^2 by it leaves 8 and 6, lowest power first, so today the result is 8, 6. With the first root at 0 the generator is (x + 1)(x + 2), whose coefficients are 2, 3, 1, and the remainder becomes 2, 3. Asked for highest power first, the same call gives 3, 2, which is the order a QR block wants.

BuildGenerator already takes the starting power as its second parameter, so the arithmetic needs nothing new. Only the call inside ComputeRemainder pins it. A starting power of 0 just means the first factor multiplies by one, and I extend the comment there with the power 0 outcome so that both conventions can be checked by eye.

I put the choice in the constructor and not in ComputeRemainder. The first root belongs to the definition of the code in the same way the polynomial does: every block of one symbology shares it, and a caller who had to repeat it on each call could mix two codes by accident. A second constructor taking the polynomial and the first root keeps the pair together, and an encoder stays fixed once it is built.

The one-argument constructor has to keep its meaning. The MaxiCode caller builds its encoder with 67 and then asks for 10 primary check symbols and for two secondary sets, all relying on the first root being 1. So the new field starts at 1 through an initializer, and the old constructor body stays as it is. For that caller ComputeRemainder passes the same 1 to BuildGenerator as before, and the results are identical.

The QR drawing code elsewhere creates a ReedSolomonEncoder with six arguments. This class has no such constructor, so that is probably a separate encoder that shares the name, and I leave it alone. It does suggest that the first root is a natural parameter for this kind of class. I considered adding the root spacing as well, but I see no need for anything except 1 here, and a spacing brings its own rule about sharing factors with the field size.

The new constructor needs a range rule. Exponents wrap at fieldMax, so anything from 0 to fieldMax - 1 covers every distinct starting point, and a value outside that range is almost certainly a mistake, such as passing the polynomial twice. A negative one could also end up as a negative table index. I throw ArgumentOutOfRangeException with the allowed upper bound in the message. For 285 the field has 255 nonzero elements, so 254 is accepted and 255 is refused; for 67 the limit is 62. The check has to run after the tables are built, because fieldMax is only known then, and chaining to the one-argument constructor gives that order.

Chaining in this direction matters for one more reason. If the old constructor forwarded 1 to the new one, the range check would also apply to old calls, and a tiny field where fieldMax is 1 would suddenly refuse the default. With the new constructor calling the old one, only callers who state a first root are checked, and nobody who passes a polynomial alone can meet a new exception.

The order of the result is the other half of using this for a symbol. The existing method documents remainder[eccCount - 1] as the highest-degree term, so the array is backwards for writing out. Changing that order would break the callers that rely on it, so I add an overload with a highestFirst flag. It calls the existing method and reverses the array in place when asked. The array is freshly allocated on every call, so reversing it touches nothing shared, and passing false gives the same result as the two-argument call.

ArgumentOutOfRangeException and Array.Reverse both live in System, and the file begins with the class comment and no using directive, so I add one. I also reword the class comment, because the class serves more than QR codes and should say which first root applies when none is given and which settings fit QR. The comment on ComputeRemainder gains a sentence saying that the generator starts at the constructor's first root.

Tests should pin the small case in all its forms: 285 alone gives 8, 6 for the byte 1 with two check symbols, 285 with first root 0 gives 2, 3, and the highest-first request gives 3, 2. An encoder built with 67 and one built with 67 and 1 should agree over a longer input, which protects the MaxiCode path. The bounds deserve a check too: for 285, the values -1 and 255 throw while 0 and 254 are accepted. A full QR block compared with a known good symbol would be a useful final confirmation.

@@ -1,6 +1,10 @@
+using System;
+
 //
 // Summary:
-//     QR code galois field.
+//     Reed-Solomon encoder over a galois field. The caller picks the field polynomial and,
+//     when the symbology needs it, the power of 2 that is the generator's first root. QR codes
+//     use polynomial 285 with first root 0; without an explicit choice the first root is 1.
 internal class ReedSolomonEncoder
 {
     /// <summary>
@@ -12,10 +16,40 @@
     private int[] logTable;
     private int[] expTable;
 
+    /// <summary>
+    /// The exponent of the generator's first root; the other roots follow with consecutive
+    /// exponents. It stays 1 unless the constructor is given another value.
+    /// </summary>
+    private int firstRoot = 1;
+
+    /// <summary>
+    /// Creates an encoder for the field given by primitive, with generator roots that start at
+    /// 2 to the power 1.
+    /// </summary>
     public ReedSolomonEncoder(int primitive)
     {
         this.primitive = primitive;
         BuildTables();
+    }
+
+    /// <summary>
+    /// Creates an encoder for the field given by primitive, with generator roots that start at
+    /// 2 to the power firstRoot. firstRoot must be at least 0 and less than the number of nonzero
+    /// field elements; for example, 285 allows 0 to 254.
+    /// </summary>
+    public ReedSolomonEncoder(int primitive, int firstRoot)
+        : this(primitive)
+    {
+        // Exponents wrap at fieldMax, which is known only once the tables are built.
+        if (firstRoot < 0 || firstRoot >= fieldMax)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstRoot),
+                firstRoot,
+                "The first root must be between 0 and " + (fieldMax - 1) + ".");
+        }
+
+        this.firstRoot = firstRoot;
     }
 
     private void BuildTables()
@@ -51,7 +85,8 @@
 
     /// <summary>
     /// Multiplies out degree factors (x + a^power)(x + a^(power+1))..., where a is 2, and stores
-    /// the coefficients lowest power first; degree 2 with power 1 gives a^3, a + a^2, 1.
+    /// the coefficients lowest power first; degree 2 with power 1 gives a^3, a + a^2, 1, and
+    /// degree 2 with power 0 gives a, 1 + a, 1.
     /// </summary>
     private int[] BuildGenerator(int degree, int power)
     {
@@ -80,11 +115,12 @@
     /// <summary>
     /// Feeds the data bytes first to last through a shift register that divides by the generator;
     /// remainder[eccCount - 1] holds the highest-degree term. eccCount must be at least 1, and each
-    /// byte must fit in the field for the table lookups.
+    /// byte must fit in the field for the table lookups. The generator's roots start at the first
+    /// root chosen in the constructor.
     /// </summary>
     public int[] ComputeRemainder(byte[] data, int eccCount)
     {
-        int[] generator = BuildGenerator(eccCount, 1);
+        int[] generator = BuildGenerator(eccCount, firstRoot);
         int[] remainder = new int[eccCount];
         for (int i = 0; i != data.Length; i++)
         {
@@ -114,4 +150,20 @@
 
         return remainder;
     }
+
+    /// <summary>
+    /// Computes the same remainder, but lets the caller choose its order. With highestFirst the
+    /// highest-degree term is at index 0, which is the order in which a QR code stores its error
+    /// correction codewords; otherwise the lowest-degree term is at index 0.
+    /// </summary>
+    public int[] ComputeRemainder(byte[] data, int eccCount, bool highestFirst)
+    {
+        int[] ordered = ComputeRemainder(data, eccCount);
+        if (highestFirst)
+        {
+            Array.Reverse(ordered);
+        }
+
+        return ordered;
+    }
 }
